The login reward dialog keeps state from one showing to the next. `hasReward` and the loading flag are set only at declaration and never cleared when the dialog is shown again. A player who multiplied a reward earlier can then claim without being credited, while the collect dialog still shows the multiplied amount.

The video listeners are added on every show but removed only by the dialog's own close path. If a showing ends any other way, a later reward could be credited twice.

Each showing should start clean and receive each video event exactly once.

Three pieces of state decide what the player is paid. `hasReward` is initialised to false in its declaration, and only `OnVideoReward` ever sets it, to true. `shownWatchADLoading` is likewise false at declaration and is set to true only in the not-loaded branch of `OnShow`. `OnShow` itself resets `initReward`, `multiple` and `testLogFlag` every time, but not these two flags. It also registers the three video listeners with `AddEventListener` unconditionally.

If the same dialog object is shown a second time, `hasReward` still holds whatever the previous showing left in it. Awake only caches the spring, and OnShow re-reads `dialogParam` and rebuilds the UI, which suggests the instance is meant to survive between showings; whether DialogController actually keeps it probably depends on that class.

Take a first showing with 5 gems and a multiple of 3 where the player watches the video. `OnVideoReward` credits 15 and sets `hasReward`. On the next showing the player just presses claim. Today `OnClaimButtonClick` sees `hasReward` true, so it computes 15, credits nothing, and opens the collect dialog with a start balance of the current balance minus 15 and an amount of 15. The player gets no gems but is shown fifteen. With the flag cleared at the start of `OnShow`, the same press credits 5 and shows 5. `OnVideoClosed` has the same dependency and is fixed by the same reset.

The loading flag is the milder half of the same problem. After a showing that ended in the loading state, a new showing in the loaded branch would leave it true. A later "loginVideoLoaded" would then rewrite the button into the state it already has. That is harmless today, but the flag should describe only the current showing. Clearing it next to `hasReward` keeps both per-show fields honest, and the not-loaded branch still sets it to true as before.

The listeners are the second source of carry-over. `closeAndCleanUp` is the only place they are removed, and its own comment says so. Close, claim and a closed video all go through it. But if the dialog is dismissed by anything outside this file, the three handlers stay registered. The next `OnShow` then adds a second copy of each. With the example above, one rewarded video would run `OnVideoReward` twice and credit 30 instead of 15. A closed video would likewise run `OnVideoClosed` twice, crediting the plain amount twice and opening two collect dialogs.

I could try to catch every other way the dialog can close, but those paths live outside this class. Making registration idempotent is cheaper and sure. `OnShow` first removes the three listeners, then adds them, so at most one copy of each can ever be attached. Removing a handler that is not registered is probably a no-op in the dispatcher, since `closeAndCleanUp` already relies on removal being safe; that still has to be checked.

To keep the two lists from drifting apart, I move the add and remove calls into two small private helpers. `OnShow` calls both, and `closeAndCleanUp` calls the remove helper before `Close()`. The event names, generic types and handlers stay exactly as they are, so the dispatcher sees the same registrations. The order of work in `OnShow` is unchanged apart from the reset and the removal coming first.

One comment becomes false and needs mending: the one on `closeAndCleanUp` claiming it is the only place listeners are removed; the file header also gains a note. The field comments for the two flags also gain a note that every `OnShow` resets them. A test should show the dialog, fire "loginVideoRewarded" and close it, then show it again and press claim. It should expect the plain amount credited and shown. A second test should show the dialog twice without closing in between, fire "loginVideoRewarded" once, and expect `initReward * multiple` credited exactly once.

@@ -5,7 +5,8 @@
  * waits for the "loginVideoLoaded" event. OnVideoReward credits the multiplied amount and sets
  * hasReward, while the claim and video-closed handlers credit the plain amount only when no reward
  * arrived. The close and claim buttons and a closed video all go through closeAndCleanUp, which
- * removes the three listeners OnShow registered before closing.
+ * removes the three listeners OnShow registered before closing. Every OnShow clears hasReward and
+ * the loading flag and drops any listeners a previous showing left behind before adding them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +42,14 @@
 
     /// <summary>
     /// Set by OnVideoReward; tells the claim and video-closed handlers that the multiplied gems
-    /// were already credited.
+    /// were already credited. Cleared at the start of every OnShow.
     /// </summary>
     private bool hasReward = false;
     private int multiple;
     private int initReward;
     /// <summary>
     /// True while the video button shows its loading state, so OnVideoLoaded switches the button
-    /// only once.
+    /// only once. Cleared at the start of every OnShow.
     /// </summary>
     private bool shownWatchADLoading = false;
     private LoginRewardDialogParam currentParam = null;
@@ -69,9 +70,14 @@
         SoundHelper.Open();
         currentParam = dialogParam as LoginRewardDialogParam;
 
-        Reg.EventDispatcher.AddEventListener<AppEvent<string>>("loginVideoRewarded", OnVideoReward);
-        Reg.EventDispatcher.AddEventListener<AppEvent>("loginVideoLoaded", OnVideoLoaded);
-        Reg.EventDispatcher.AddEventListener<AppEvent>("loginVideoClosed", OnVideoClosed);
+        // A reused dialog must not carry over the previous showing's reward or loading state.
+        hasReward = false;
+        shownWatchADLoading = false;
+
+        // Drop any listeners left from a showing that was closed without closeAndCleanUp, so each
+        // video event reaches this dialog exactly once.
+        removeVideoListeners();
+        addVideoListeners();
         JSONNode Trigger = MonoSingleton<ConfigController>.Instance.GetTrigger("login_reward");
         // Defaults used when no config trigger or param amount is given: 1 gem and 3x.
         initReward = 1;
@@ -248,15 +254,34 @@
     }
 
     /// <summary>
-    /// This is the only place the three listeners are removed.
+    /// Removes the three video listeners and closes the dialog. OnShow also removes any left over
+    /// before registering them again.
     /// </summary>
     private void closeAndCleanUp()
+    {
+        removeVideoListeners();
+
+        Close();
+    }
+
+    /// <summary>
+    /// Registers the three video listeners for the current showing.
+    /// </summary>
+    private void addVideoListeners()
+    {
+        Reg.EventDispatcher.AddEventListener<AppEvent<string>>("loginVideoRewarded", OnVideoReward);
+        Reg.EventDispatcher.AddEventListener<AppEvent>("loginVideoLoaded", OnVideoLoaded);
+        Reg.EventDispatcher.AddEventListener<AppEvent>("loginVideoClosed", OnVideoClosed);
+    }
+
+    /// <summary>
+    /// Unregisters the three video listeners added by addVideoListeners.
+    /// </summary>
+    private void removeVideoListeners()
     {
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("loginVideoRewarded", OnVideoReward);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("loginVideoLoaded", OnVideoLoaded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("loginVideoClosed", OnVideoClosed);
-
-        Close();
     }
 
 }
